The lesson description frame is always drawn at a fixed 30% opacity. The value is built into the panel's setup, so the form that hosts the panel cannot make the frame stronger or weaker, for example to suit a different background or to fade it out. We need the opacity to be a public setting on the panel, named KrycieRamki. It should take values from 0 to 1 and refuse anything outside that range. A change should show on screen straight away. The default must stay 30% so the panel looks the same as now.

At the moment the panel builds one ColorMatrix and one ImageAttributes in its constructor. It sets Matrix33 to 0.3f, so every pixel of bmpRamka has its alpha cut to 30%. Draw then passes iaOgolny on every frame when it copies bmpRamka over the hand sprite. The 0.3f sits inline among the other constructor statements, and nothing else in the class touches Matrix33. cmOgolny and iaOgolny are public fields, so a caller could reach in and call SetColorMatrix on its own. Doing that is awkward and easy to get wrong, because it needs the same flags and adjust type the constructor uses. Even then the panel would not repaint until something else invalidated it.

The missing piece is a real setting: a float property on the panel, KrycieRamki, whose value goes into Matrix33. I want one private helper that stores the value, writes it into cmOgolny and reapplies the matrix to iaOgolny with the same ColorMatrixFlag.Default and ColorAdjustType.Bitmap the constructor uses now. The constructor and the property setter both call this helper, so there is a single place where the opacity reaches the attributes. The constructor keeps its SetGamma(1, ...) call after it. SetColorMatrix and SetGamma are separate settings on ImageAttributes, so a later change to the matrix through the property leaves the gamma of 1 alone.

The default stays at 0.3f and becomes a public constant, DomyslneKrycieRamki, which seeds the backing field. A panel that nobody configures therefore draws exactly as it does now. Because this is a UserControl, the property will show in the designer's property grid. I attach DefaultValue with the same constant, plus Category and Description, so the designer neither bolds nor serializes the default value. That needs System.ComponentModel in the usings. I also need System for ArgumentOutOfRangeException.

For validation I throw rather than clamp. Matrix33 accepts any float. A value above 1 would scale alpha past full opacity, and any alpha above 255 just saturates, so it would silently mean "opaque". A negative value would produce a negative alpha that GDI+ clamps to invisible. Clamping would hide a caller's mistake, and the task asks for out-of-range values to be refused. NaN needs its own check: both value < 0f and value > 1f are false for NaN, so a plain range test would let it through into the matrix. The check is therefore float.IsNaN(value) || value < 0f || value > 1f.

After a valid change the setter calls Invalidate(). That runs the existing Paint handler, which clears dc with BackColor, calls Draw with iYlast and then DrawDC, so the new opacity appears without the host doing anything. If the value equals the current one, the setter returns early and skips a useless repaint. Invalidate is harmless before the window handle exists or after disposal, because it does nothing without a handle. The constructor goes through the helper, not the property, so it never invalidates while the control is still being built.

There is one behaviour on the Paint path I keep as it is. The first Draw call only creates Maindc, sets bCreated and returns. If the opacity is changed before the panel has painted once, the repaint it triggers is that first call and composes nothing. This is the same as any other first paint today, and the next Draw picks up the new value because the helper already stored it.

In Draw I guard the frame call. When fKrycieRamki is 0, every frame pixel would get alpha 0 and drawing it would change nothing on dc, so the DrawImage call is skipped. It is only a saving, but it also makes 0 explicitly mean "frame hidden", which the property documentation says. The sprite is still drawn first and unconditionally through Reka.WyswietlSprajta, so the hand animation keeps running with the frame hidden. The comment saying the translucent frame lies over the sprite stays true for every value above 0.

Two examples make the effect concrete. For a fully opaque frame pixel with alpha 255, the present lines always give 255 × 0.3 = 76.5, about 77. After the change, with KrycieRamki left alone, it is still about 77. Setting KrycieRamki to 0.6f gives 153, and setting 1 gives 255, so the frame covers the sprite completely where it is opaque. Setting 0 skips the frame entirely. Setting 1.5f throws ArgumentOutOfRangeException with parameter name "value". Opacity stays 0.3, and the matrix and attributes are untouched because the throw comes before the helper runs.

I considered replacing iaOgolny with a fresh ImageAttributes on each change and decided against it. The field is public and may be held by other code. Swapping it would also mean disposing the old one while a paint might be using it. Reusing the same object and calling SetColorMatrix again replaces the previous matrix in place, and Dispose keeps disposing the single instance it already disposes. cmOgolny stays the same object too, and its Matrix33 now always matches KrycieRamki.

The code in the form only constructs the panel with the parameterless constructor and calls ClearMemory, LoadBitmap and bIsClear. None of that touches the opacity, so those calls behave as before. LoadBitmap reloads bmpRamka from disk but does not rebuild the attributes, so a chosen opacity survives a ClearMemory/LoadBitmap cycle. That seems right, because opacity belongs to the panel, not to the bitmap.

The constructor comment that says the frame is drawn at 30% opacity becomes misleading once the value can change. I split it: the helper carries the note that Matrix33 scales alpha to the chosen opacity, and the constructor keeps only the note about gamma. The header comment at the top of the class gains a sentence saying the frame opacity can be changed at run time and shows on the next repaint, which the setter triggers.

A test should pin down several points. A new panel reports KrycieRamki equal to DomyslneKrycieRamki, and cmOgolny.Matrix33 reads 0.3f. Setting 0.6f makes both read 0.6f. Setting -0.1f, 1.01f or float.NaN throws and leaves both unchanged. Setting 0 and 1 is accepted because the bounds are inclusive. A rendering check could paint the panel into a bitmap and compare the alpha of one frame pixel at 0.3 and at 0.6.

@@ -3,10 +3,13 @@
  * off-screen bitmap and copying it to the control. The Paint handler clears the canvas, calls Draw
  * with the last vertical offset and then calls DrawDC. Draw creates the screen surface on its
  * first call and draws nothing on that call. LoadBitmap can run again to reload the frame and
- * sprite, and it releases the earlier ones first.
+ * sprite, and it releases the earlier ones first. The frame's opacity can be changed at run
+ * time through KrycieRamki; the panel repaints itself with the new value.
  */
 #region Using directives
 
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         public float fOkres = 0.1f;
         public ImageAttributes iaOgolny;
         public ColorMatrix cmOgolny;
+        /// <summary>
+        /// Opacity the frame is drawn with when nothing else has been chosen.
+        /// </summary>
+        public const float DomyslneKrycieRamki = 0.3f;
+        private float fKrycieRamki = DomyslneKrycieRamki;
         public bool bCreated = false;
         /// <summary>
         /// True while the frame and sprite are not loaded; LoadBitmap and ClearMemory keep it in
@@ -47,12 +55,47 @@
             LoadBitmap();
             cmOgolny = new ColorMatrix();
             iaOgolny = new ImageAttributes();
-            // Matrix33 scales alpha, so the frame is drawn at 30% opacity; gamma 1 leaves the
-            // colours unchanged.
-            cmOgolny.Matrix33 = 0.3f;
-            iaOgolny.SetColorMatrix(cmOgolny, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            UstawKrycieRamki(fKrycieRamki);
+            // Gamma 1 leaves the colours unchanged.
             iaOgolny.SetGamma(1, ColorAdjustType.Bitmap);
             dc = Graphics.FromImage(bmp);
+        }
+
+        /// <summary>
+        /// Opacity of the description frame, from 0 (frame not drawn) to 1 (fully opaque).
+        /// Changing it repaints the panel.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Opacity of the description frame, from 0 to 1.")]
+        [DefaultValue(DomyslneKrycieRamki)]
+        public float KrycieRamki
+        {
+            get { return fKrycieRamki; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frame opacity must be between 0 and 1.");
+                }
+                if (value == fKrycieRamki)
+                {
+                    return;
+                }
+                UstawKrycieRamki(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the frame opacity and puts it into the colour matrix used for the frame.
+        /// </summary>
+        private void UstawKrycieRamki(float fKrycie)
+        {
+            fKrycieRamki = fKrycie;
+            // Matrix33 scales alpha, so the frame is drawn at the chosen opacity.
+            cmOgolny.Matrix33 = fKrycie;
+            iaOgolny.SetColorMatrix(cmOgolny, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
         }
         public void LoadBitmap()
         {
@@ -109,7 +152,11 @@
            
            // The sprite is drawn first so that the translucent frame lies over it.
            Reka.WyswietlSprajta(dc, Reka.PowierzchniaIdzie, rCel2, 2.01f);
-            dc.DrawImage(bmpRamka, rCel, 0, 0, bmpRamka.Width, bmpRamka.Height, GraphicsUnit.Pixel, iaOgolny);
+            // A fully transparent frame would leave no trace, so it is not drawn at all.
+            if (fKrycieRamki > 0f)
+            {
+                dc.DrawImage(bmpRamka, rCel, 0, 0, bmpRamka.Width, bmpRamka.Height, GraphicsUnit.Pixel, iaOgolny);
+            }
 
 
 
